The unverified guardians dialog lists each patient with the register numbers of their unverified guardians, but it gives no sign when several listed patients have the same guardian. Siblings can sit far apart in the list, and the user has to compare long numbers by eye to notice that one guardian profile lies behind several rows. When a patient is picked, the other patients with a common guardian should stand out, and pointing at a patient's guardian numbers should tell who else has them. Row order, columns and the question's wording should stay as they are.

The dialog receives a table of patients and binds it to a grid. Each row carries a Guardians value, documented as a new-line-separated list of National Population Register numbers. That value is the only link between patients who depend on the same person, and nothing in the form uses it beyond showing it as text. A guardian with three listed children therefore appears as three unrelated rows.

This matters because the unverified thing is the guardian profile, not the patient. One profile without a birth date can account for several rows, and a user who sees that knows there is one profile to look into. Today the user has to read the numbers and match them by eye, which is slow and easy to get wrong with long digit strings.

The data needed is already in the grid, so I can solve this inside the form. The caller creates its table with CreatePatientTable and passes it to the constructor, and neither of those signatures needs to move. I don't want a new table column for the relation either, since it would be derived data that callers have to keep right, and it would need a translated header.

I settle on two signals that need no new translated text. The first is a tint on every row that shares a guardian with the current patient. The second is a tooltip on the guardian cell that lists each shared number followed by the other patients having it. The tint is quick to see, and the tooltip explains it and still helps when a relative is scrolled out of view.

The alternative that suggests itself is sorting or grouping families together. I reject it because a patient may have two guardians, each shared with a different patient, so no single order puts everyone next to all their relatives. It would also change the order the user gets now. Marking rows leaves the order alone and copes with several guardians per patient.

Behind both signals is a dictionary from guardian number to the patients listing it. I fill it from the grid rows when data binding completes rather than in the constructor. The caller may conceivably still add rows after constructing the form, and the grid finishes its binding only once it has a binding context. Rebuilding at that event covers both, and the highlight is recomputed straight afterwards because the current cell may have been set before the dictionary was ready.

Splitting the Guardians value needs some care. The documentation says new-line-separated, which could mean a carriage return plus line feed or a bare line feed, so I split on both characters and drop empty pieces. Each number is trimmed, and repeats within one patient are collapsed. Without that last step, a patient with the same number twice would count as two patients and appear to share a guardian with nobody but themselves. A DBNull value yields no numbers at all.

Take three patients: A has "111\r\n222", B has "222" and C has "333". Under the present lines all three rows look alike whichever is current. Under the new ones the dictionary holds 111 with A, 222 with A and B, and 333 with C. With A current, only 222 has more than one patient, so A and B are highlighted and C is not. With C current, the set is empty and no row is tinted.

For the tooltip, suppose B has customer number 7, last name Beta and first name Two. Pointing at A's guardian cell gives the single line "222 – 7 Beta Two". Number 111 is left out because nobody else has it. Pointing at C's guardian cell leaves the tooltip text untouched, so whatever the grid would show by itself still applies. I include the customer number because siblings, or unrelated patients, can have very similar names.

The relation is direct only. If A shares one guardian with B, and B shares another with C, then picking A marks A and B but not C. Picking B marks all three. Following the chain further would mark patients who have no guardian in common with the current one, which is not what the highlight is meant to say.

For the tint I use the CellFormatting event instead of writing a style onto each grid row. The columns are sortable, and a sort makes the bound grid refresh its rows, so stored row styles could be lost or end up stale. Asking at formatting time whether the underlying DataRow is in the highlighted set avoids this. I set only the two colours and not a bold font, so column widths are unaffected, and I take the system's info colours to respect the user's theme. A selected cell keeps its selection colours.

The highlight follows the current row, not the selection. The selection mode and whether several rows can be selected are probably set in the designer, and the current row is well defined in either case. The current patient belongs to the tinted group too, which makes the family look complete if only a single cell is selected. Since a grid normally makes its first row current, a tint can be present as soon as the dialog opens.

The tooltip line has the same shape as the button explanations in the question label: a text, a dash and a text. ButtonInfo already builds exactly that, but its name would mislead when it is given a guardian number. I rename it to LabelledLine and keep its expression as it is, so the question text comes out the same. It is private, and its three calls are in Translate. I also turn cell tooltips on explicitly, because the feature relies on them.

Numbers are compared exactly as written, so the same number with and without a hyphen counts as two guardians. I document that on the constructor and don't guess at a normal form. A test should bind the A, B and C table, move the current cell from A to C and check the cells' formatted background, then check the tooltip for A. It should also cover a bare line feed, a number repeated within one patient, a DBNull value, and a sort followed by the same checks.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using OPUS.UI.General;
 using OPUS.Main.Properties;
@@ -11,6 +13,10 @@
     /// A form for warning about patients with uncertain guardian profiles,
     /// i.e., guardian profiles with no birth dates.
     /// </summary>
+    /// <remarks>
+    /// Patients sharing an unverified guardian with the current patient are highlighted, and the
+    /// tooltip of the guardian column tells which other patients have the same guardians.
+    /// </remarks>
     public partial class frmUnverifiedGuardians : frmBase
     {
         /// <summary>
@@ -34,9 +40,19 @@
         /// </summary>
         /// <remarks>
         /// It contains a new-line-separated list of the National Population Register numbers of
-        /// the patient’s unverified guardians.
+        /// the patient’s unverified guardians. Equal numbers link patients to the same guardian.
         /// </remarks>
         public const string ColGuardians = "Guardians";
+
+        // Splitting on both characters accepts "\r\n" as well as a bare "\n".
+        private static readonly char[] GuardianSeparators = { '\r', '\n' };
+
+        // The listed patients of each guardian, by the guardian's register number.
+        private readonly Dictionary<string, List<DataRow>> patientsByGuardian =
+            new Dictionary<string, List<DataRow>>();
+
+        // The current patient and those sharing a guardian with it; empty if there are no others.
+        private readonly HashSet<DataRow> highlightedPatients = new HashSet<DataRow>();
 
         /// <summary>
         /// Create a data table suitable for listing unverified guardian patients.
@@ -69,12 +85,23 @@
         /// The table passed to the constructor should have been previously populated by the
         /// <see cref="CreatePatientTable"/> (or otherwise contain all the columns it has).
         /// The table should contain data only about patients having unverified guardians.
+        /// Guardian numbers are compared as they are written, so the same guardian should have
+        /// the same notation for every patient.
         /// </remarks>
         public frmUnverifiedGuardians(DataTable patients)
         {
             InitializeComponent();
             AddColumns();
             Translate();
+            // These must be attached before the data source is set, so that no binding is missed.
+            gridPatients.DataBindingComplete += (sender, e) =>
+            {
+                IndexGuardians();
+                HighlightSharedGuardians();
+            };
+            gridPatients.CurrentCellChanged += (sender, e) => HighlightSharedGuardians();
+            gridPatients.CellFormatting += gridPatients_CellFormatting;
+            gridPatients.CellToolTipTextNeeded += gridPatients_CellToolTipTextNeeded;
             // AutoGenerateColumns is false, so only the columns added above are shown, each bound
             // by name; the table must contain every one of those column names.
             gridPatients.DataSource = patients;
@@ -100,6 +127,98 @@
             // font height of 13 gives a top of 122; with a bottom at 412 the height is 290.
             gridPatients.SetBounds(gridPatients.Left, gridTop,
                                    gridPatients.Width, gridPatients.Bottom - gridTop);
+        }
+
+        private void IndexGuardians()
+        {
+            patientsByGuardian.Clear();
+            foreach (DataGridViewRow gridRow in gridPatients.Rows)
+            {
+                DataRow patient = GetPatient(gridRow);
+                if (patient == null)
+                    continue;
+                foreach (string number in GetGuardianNumbers(patient))
+                {
+                    if (!patientsByGuardian.ContainsKey(number))
+                        patientsByGuardian.Add(number, new List<DataRow>());
+                    patientsByGuardian[number].Add(patient);
+                }
+            }
+        }
+
+        private void HighlightSharedGuardians()
+        {
+            highlightedPatients.Clear();
+            DataRow current = GetPatient(gridPatients.CurrentRow);
+            if (current != null)
+            {
+                foreach (string number in GetSharedGuardianNumbers(current))
+                    highlightedPatients.UnionWith(patientsByGuardian[number]);
+            }
+            // The colors are applied in CellFormatting, so the visible cells must be redrawn.
+            gridPatients.Invalidate();
+        }
+
+        private void gridPatients_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (highlightedPatients.Count == 0 || e.RowIndex < 0)
+                return;
+            DataRow patient = GetPatient(gridPatients.Rows[e.RowIndex]);
+            if (patient != null && highlightedPatients.Contains(patient))
+            {
+                e.CellStyle.BackColor = System.Drawing.SystemColors.Info;
+                e.CellStyle.ForeColor = System.Drawing.SystemColors.InfoText;
+            }
+        }
+
+        private void gridPatients_CellToolTipTextNeeded(
+            object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != gridPatients.Columns[ColGuardians].Index)
+                return;
+            DataRow patient = GetPatient(gridPatients.Rows[e.RowIndex]);
+            if (patient == null)
+                return;
+
+            List<string> lines = new List<string>();
+            foreach (string number in GetSharedGuardianNumbers(patient))
+            {
+                IEnumerable<string> others = patientsByGuardian[number]
+                    .Where(other => other != patient)
+                    .Select(other => GetPatientName(other));
+                lines.Add(LabelledLine(number, string.Join(", ", others.ToArray())));
+            }
+            if (lines.Count > 0)
+                e.ToolTipText = string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private IEnumerable<string> GetSharedGuardianNumbers(DataRow patient)
+        {
+            return GetGuardianNumbers(patient).Where(
+                number => patientsByGuardian.ContainsKey(number)
+                          && patientsByGuardian[number].Count > 1);
+        }
+
+        private static IEnumerable<string> GetGuardianNumbers(DataRow patient)
+        {
+            // Distinct, so that a repeated number does not count as a second patient.
+            return patient[ColGuardians].ToString()
+                .Split(GuardianSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(number => number.Trim())
+                .Where(number => number.Length > 0)
+                .Distinct();
+        }
+
+        private static string GetPatientName(DataRow patient)
+        {
+            return (patient[ColCustomerNo] + " " + patient[ColLastName] + " "
+                    + patient[ColFirstName]).Trim();
+        }
+
+        private static DataRow GetPatient(DataGridViewRow gridRow)
+        {
+            DataRowView view = gridRow == null ? null : gridRow.DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
         }
 
         private void AddColumns()
@@ -121,6 +240,8 @@
             // together with row autosizing, show each number on its own line.
             guardianColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             guardianColumn.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            // The patients sharing a guardian are named in the tooltips of this column.
+            gridPatients.ShowCellToolTips = true;
         }
 
         private static DataGridViewTextBoxColumn CreateColumn(string name, string headerText)
@@ -151,15 +272,15 @@
             lblQuestion.Text = string.Join(
                 Environment.NewLine,
                 Resources.frmUnverifiedGuardians_lblQuestion, string.Empty,
-                ButtonInfo(cmdYes.Text, Resources.frmUnverifiedGuardians_YesInfo),
-                ButtonInfo(cmdNo.Text, Resources.frmUnverifiedGuardians_NoInfo),
-                ButtonInfo(cmdCancel.Text, Resources.frmUnverifiedGuardians_CancelInfo)
+                LabelledLine(cmdYes.Text, Resources.frmUnverifiedGuardians_YesInfo),
+                LabelledLine(cmdNo.Text, Resources.frmUnverifiedGuardians_NoInfo),
+                LabelledLine(cmdCancel.Text, Resources.frmUnverifiedGuardians_CancelInfo)
                 );
         }
 
-        private static string ButtonInfo(string buttonText, string info)
-        {
-            return buttonText + " – " + info;
+        private static string LabelledLine(string label, string info)
+        {
+            return label + " – " + info;
         }
     }
 }
